The minimum-stock form tests leave several behaviours unpinned. Startup is only checked with Yetki8 cleared, and never checks that the opened form can save. Products with no minimum are never tried against KAYDET. The spinner's limits are only approached through the arbitrary 1500, never at the limit itself. Nothing checks that a second save after the grid reloads hits the right product. An empty grid is not checked to stay empty. Opening a second form is not checked to leave the first form's permission alone. These cases should be covered so regressions in them fail.

The file drives the form against a real table. Urunler seeds tblUrun, Tablo and Satirlar turn the table and the grid into comparable pipe-joined strings, and MesajiKapat closes a message box from inside its modal loop and returns its text. The present tests cover startup, selecting products, one save, a save with nothing selected, and the "E" permission. Each of those stops short of the case next to it, and that case is where a form like this most easily goes wrong.

Startup is the clearest example. Baslangic_PencereyiAcarVeUrunleriListeler clears Yetki8 to null before invoking the entry point, then checks that it became "H". A null start cannot tell "startup assigns H" apart from "startup fills in H only when nothing is set". Starting from "E" separates the two. I also want to know that the form opened at startup has KAYDET enabled. Yetki8 being "H" after the run says nothing about the button if the assignment came after the form was built. Probably Main sets the value first, but that is what the test should state.

To run startup twice, I turn the test into a Theory with InlineData(null) and InlineData("E"). The timer and entry-point plumbing moves into a helper, Baslat, that returns the title, the grid rows and the button's Enabled state through out parameters. The timer lambda cannot capture out parameters, so the helper collects the values in locals and copies them out once the entry point returns. The test keeps its name and its assertions on the title, on the grid matching Tablo, and on Yetki8 being "H". It gains Assert.True on the recorded Enabled state. Because that assertion now holds for both runs, I rewrite the comment that tied the "H" check to "Yetki8 was cleared above".

The selection test seeds 1500, 7 and NULL. It shows that after moving from the 7 row to the 1500 row, KAYDET writes nothing and shows no message. It then moves to the NULL row and only checks the spinner. That row carries the same risk: the spinner still shows 7, and a save there must not hand the previous product's 7 to a product that has no minimum. I repeat the pair of assertions after selecting row 2: MesajiKapat returns null, and Tablo equals the snapshot taken before. The snapshot is still valid, because the earlier click wrote nothing. The last step, clearing CurrentCell, stays as it is.

The 1500 case says nothing about where the spinner's limit lies. A comparison written with > instead of >= would pass it either way, and so would one off by a step. Hard-coding the designer's Maximum in the test would break whenever the form changes. I read the limits instead. A helper, Sinirlar, empties the table, opens a throwaway form, and returns nmrAdet's Minimum and Maximum as a Tuple of ints. The new boundary test seeds the maximum, the maximum plus one, and the minimum, then opens a fresh form.

The order of selection in that test matters. Moving the current cell to a cell that is already current does not raise the grid's change events, and the grid may well land on row 0 at load. So the test selects row 2 first and expects the minimum. It then moves to row 0 and expects the maximum, then to row 1, where the spinner must keep the maximum. A click there must write nothing, just as with 1500. Finally it returns to row 0 and clicks KAYDET. The message must contain "Değişiklik Kaydedilmiştir", and the table must still equal the snapshot, since the value written is the maximum that was already there. That save shows the limit value is accepted all the way to the table, not only shown in the spinner.

Take the seed max, max+1, min with a maximum of, say, 1000 and a minimum of 0. Selecting row 0 sets the spinner to 1000. Selecting row 1 leaves it at 1000. The click after row 1 writes nothing. The click after reselecting row 0 writes 1000 over 1000 and reports the save. If the form compared with >= against the maximum, row 0 would be skipped. The spinner would then stay at 0 from row 2, and the assertion would fail at once.

I leave out a "minimum minus one" row. The existing seeds never store a negative fldMin, and the column may well reject one. A failure there would be about the schema, not the form.

The existing save test proves one save followed by a reload. It does not prove that the form still follows the selection correctly after that reload. A stale Tag or a stale row index is exactly the kind of fault a second save exposes. The new test seeds 1, 2, 3. It selects row 2, sets 10 and saves, then selects row 1. Row 1 is a row other than a likely default current row, so the event fires. It checks that the spinner shows the reloaded 2, sets 20 and saves again. Both saves must report the save message. The table must end as "|1", "|20", "|10", and the grid must equal the table. Under a form that kept the first Tag, the second save would write 20 over row 2 instead, leaving "|1", "|2", "|20".

The no-selection test currently checks that no message is shown and that the first row still ends in "|3". That check would not notice if the click inserted a new product. I add Assert.Single on Tablo and Assert.Empty on the grid's rows. The grid was loaded before Urunler(3), so it must still show nothing. This relies on the grid having no new-row placeholder. The other tests already assume that when they compare Satirlar with Tablo for equality.

For permissions, the "E" test opens an "H" form inside the "E" form and checks the second form's button. After the inner form is disposed, the global Yetki8 holds "H". If the first form re-read the permission on activation it would wrongly enable itself, so I assert again that its button is still disabled. The mirror case gets its own test: an "H" form stays enabled after an "E" form has been opened and closed inside it. Nothing in either test touches the order in which Yetki8 is set, so Ac's comment stays true once it refers to the Yetki8 tests in general rather than "the last test". It is no longer the last one.

The file header gains a sentence saying that spinner limits come from a form opened on an empty table. A reader then knows why Sinirlar opens and closes a form before the real seed. No other helper changes. Urunler, Tablo, Satirlar, Kontrol and MesajiKapat keep their signatures and behaviour, and the new tests call them the same way the old ones do.

Running the entry point twice is the one new risk. Application.Run may be entered again once its previous loop has ended, so two sequential runs on the test thread should be fine. Any one-time startup call in Main would already matter today, since other tests create forms before this one may run, so the Theory adds no new kind of dependence on test order. Parallelization stays disabled by the assembly attribute, and the new tests share the table safely.

Each new test reseeds tblUrun before it opens its form and disposes every form it opens, as the existing ones do. The throwaway form in Sinirlar is disposed before the real seed is written, so it never sees the products under test.

@@ -3,7 +3,8 @@
  * string. Each test seeds tblUrun with Urunler, opens the form, reads its private controls through
  * Kontrol, and compares grid and table as pipe-joined strings from Satirlar and Tablo. Message
  * boxes and the blocking startup call are closed by WinForms timers that tick inside the modal
- * loop those calls run.
+ * loop those calls run. Spinner limits are read from a form opened on an empty table, so the
+ * boundary tests follow the designer's values instead of hard-coding them.
  */
 using System;
 using System.Configuration;
@@ -65,12 +66,23 @@
 
         static frmMinimumStok Ac(string yetki)
         {
-            // Yetki8 is set before the form is built; the last test shows "E" leaves KAYDET
+            // Yetki8 is set before the form is built; the Yetki8 tests show "E" leaves KAYDET
             // disabled and "H" enables it.
             CRMClass.glbdegiskenler.Yetki8 = yetki;
             var form = new frmMinimumStok();
             form.Show();
             return form;
+        }
+
+        // Opens a throwaway form on an empty table and returns nmrAdet's Minimum and Maximum.
+        static Tuple<int, int> Sinirlar()
+        {
+            Urunler();
+            using (var form = Ac("H"))
+            {
+                var adet = Kontrol<NumericUpDown>(form, "nmrAdet");
+                return Tuple.Create((int)adet.Minimum, (int)adet.Maximum);
+            }
         }
 
         // Runs islem; a message box it shows is closed and its strings returned (null when none is shown).
@@ -99,32 +111,53 @@
             return mesaj;
         }
 
-        [Fact]
-        public void Baslangic_PencereyiAcarVeUrunleriListeler()
-        {
-            Urunler(5, DBNull.Value);
-            string baslik = null;
-            string[] satirlar = null;
+        // Runs the entry point with Yetki8 preset to oncekiYetki and records what the opened form
+        // shows before the timer closes it.
+        static void Baslat(string oncekiYetki, out string baslik, out string[] satirlar, out bool kaydetAcik)
+        {
+            // Out parameters cannot be captured by the timer's lambda, so the values are collected
+            // in locals first.
+            string okunanBaslik = null;
+            string[] okunanSatirlar = null;
+            bool okunanKaydet = false;
             var zaman = new Timer { Interval = 500 };
             zaman.Tick += (s, e) =>
             {
                 zaman.Stop();
                 var form = Application.OpenForms.OfType<frmMinimumStok>().Single();
-                baslik = form.Text;
-                satirlar = Satirlar(Kontrol<DataGridView>(form, "dgListe"));
+                okunanBaslik = form.Text;
+                okunanSatirlar = Satirlar(Kontrol<DataGridView>(form, "dgListe"));
+                okunanKaydet = Kontrol<Button>(form, "btnKaydet").Enabled;
                 form.Close();
             };
             zaman.Start();
-            CRMClass.glbdegiskenler.Yetki8 = null;
+            CRMClass.glbdegiskenler.Yetki8 = oncekiYetki;
             // The entry point blocks in its own message loop until the timer closes the form,
-            // after which the recorded values are checked.
+            // after which the recorded values are returned.
             typeof(frmMinimumStok).Assembly.EntryPoint.Invoke(null, null);
             zaman.Dispose();
+            baslik = okunanBaslik;
+            satirlar = okunanSatirlar;
+            kaydetAcik = okunanKaydet;
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("E")]
+        public void Baslangic_PencereyiAcarVeUrunleriListeler(string oncekiYetki)
+        {
+            Urunler(5, DBNull.Value);
+            string baslik;
+            string[] satirlar;
+            bool kaydetAcik;
+            Baslat(oncekiYetki, out baslik, out satirlar, out kaydetAcik);
 
             Assert.Equal("Minimum Stok Miktarı Düzenleme", baslik);
             Assert.Equal(Tablo(), satirlar);
-            // Yetki8 was cleared above, so this shows startup sets it to "H".
+            // Whether Yetki8 was cleared or "E" beforehand, startup sets it to "H" and the form it
+            // opens can save.
             Assert.Equal("H", CRMClass.glbdegiskenler.Yetki8);
+            Assert.True(kaydetAcik);
         }
 
         [Fact]
@@ -153,8 +186,44 @@
                 Assert.Equal(tablo, Tablo());
                 liste.CurrentCell = liste.Rows[2].Cells["clmMiktar"];
                 Assert.Equal(7m, adet.Value);
+                // Nor must it give the product without a minimum the 7 left from the second row.
+                Assert.Null(MesajiKapat(Kontrol<Button>(form, "btnKaydet").PerformClick));
+                Assert.Equal(tablo, Tablo());
                 liste.CurrentCell = null;
                 Assert.Equal(7m, adet.Value);
+            }
+        }
+
+        [Fact]
+        public void UrunSecimi_SpinnerSinirlariKabulEdilir_SinirinOtesiAtlanir()
+        {
+            var sinir = Sinirlar();
+            int enAz = sinir.Item1, enCok = sinir.Item2;
+            // The limits themselves must be accepted; one step past the maximum must be skipped
+            // like the 1500 above.
+            Urunler(enCok, enCok + 1, enAz);
+            using (var form = Ac("H"))
+            {
+                var liste = Kontrol<DataGridView>(form, "dgListe");
+                var adet = Kontrol<NumericUpDown>(form, "nmrAdet");
+                var kaydet = Kontrol<Button>(form, "btnKaydet");
+
+                // Row 2 is selected first so that moving to row 0 raises the change even if the
+                // grid opened on row 0.
+                liste.CurrentCell = liste.Rows[2].Cells["clmMiktar"];
+                Assert.Equal((decimal)enAz, adet.Value);
+                liste.CurrentCell = liste.Rows[0].Cells["clmMiktar"];
+                Assert.Equal((decimal)enCok, adet.Value);
+                liste.CurrentCell = liste.Rows[1].Cells["clmMiktar"];
+                Assert.Equal((decimal)enCok, adet.Value);
+                var tablo = Tablo();
+                Assert.Null(MesajiKapat(kaydet.PerformClick));
+                Assert.Equal(tablo, Tablo());
+
+                // Saving the maximum itself goes through and leaves the stored value as it was.
+                liste.CurrentCell = liste.Rows[0].Cells["clmMiktar"];
+                Assert.Contains("Değişiklik Kaydedilmiştir", MesajiKapat(kaydet.PerformClick));
+                Assert.Equal(tablo, Tablo());
             }
         }
 
@@ -180,6 +249,35 @@
         }
 
         [Fact]
+        public void Kaydet_ArdisikKayitlarYalnizSeciliUrunuDegistirir()
+        {
+            Urunler(1, 2, 3);
+            using (var form = Ac("H"))
+            {
+                var liste = Kontrol<DataGridView>(form, "dgListe");
+                var adet = Kontrol<NumericUpDown>(form, "nmrAdet");
+                var kaydet = Kontrol<Button>(form, "btnKaydet");
+
+                liste.CurrentCell = liste.Rows[2].Cells["clmMiktar"];
+                adet.Value = 10;
+                Assert.Contains("Değişiklik Kaydedilmiştir", MesajiKapat(kaydet.PerformClick));
+
+                // The first save reloaded the grid, so the second product is picked from the new
+                // rows; its stored minimum must reach the spinner before it is changed.
+                liste.CurrentCell = liste.Rows[1].Cells["clmMiktar"];
+                Assert.Equal(2m, adet.Value);
+                adet.Value = 20;
+                Assert.Contains("Değişiklik Kaydedilmiştir", MesajiKapat(kaydet.PerformClick));
+
+                var tablo = Tablo();
+                Assert.EndsWith("|1", tablo[0]);
+                Assert.EndsWith("|20", tablo[1]);
+                Assert.EndsWith("|10", tablo[2]);
+                Assert.Equal(tablo, Satirlar(liste));
+            }
+        }
+
+        [Fact]
         public void Kaydet_SeciliUrunYokkenHicbirSeyYazmaz()
         {
             Urunler();
@@ -194,6 +292,9 @@
 
                 Assert.Null(mesaj);
                 Assert.EndsWith("|3", Tablo()[0]);
+                // Nothing was inserted either, and the grid still lists no rows.
+                Assert.Single(Tablo());
+                Assert.Empty(Satirlar(Kontrol<DataGridView>(form, "dgListe")));
             }
         }
 
@@ -209,6 +310,22 @@
                 // enabled.
                 using (var izinli = Ac("H"))
                     Assert.True(Kontrol<Button>(izinli, "btnKaydet").Enabled);
+                // Opening and closing the "H" form leaves this form's button as it was.
+                Assert.False(Kontrol<Button>(form, "btnKaydet").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Yetki8_HIseKaydetAcik_SonradanAcilanEFormuEtkilemez()
+        {
+            Urunler(4);
+            using (var form = Ac("H"))
+            {
+                Assert.True(Kontrol<Button>(form, "btnKaydet").Enabled);
+                // An "E" form opened inside it is disabled, and closing it leaves this one enabled.
+                using (var kisitli = Ac("E"))
+                    Assert.False(Kontrol<Button>(kisitli, "btnKaydet").Enabled);
+                Assert.True(Kontrol<Button>(form, "btnKaydet").Enabled);
             }
         }
     }
